Several ticket message requests carry a list: mail contents to sanitize, attachment ids, mail recipients and SMS values. Today such a list can only be supplied whole. Code that collects values step by step has to rebuild the array itself, cope with a list that was never set, and avoid overwriting what is already there.

Let callers extend each of these lists on a request they already hold, keeping earlier values and their order. An array the caller passed in must not be altered, a list that was never set must stay unset when nothing is added, and the message format must not change.

The list members of these requests are bare public arrays. Contents, AttachmentIds and Sms are each a field with a MessageBodyMember attribute above it and nothing else, and the mail request treats its recipients the same way. The only way a caller has to lengthen such a list is assignment, which replaces the whole list. That suits a caller who already knows every value, and it suits nobody who finds them out one at a time.

Take an AddAttachmentsRequest whose AttachmentIds is { 11, 12 }, and suppose the caller then decides that 15 belongs there too. Assigning { 15 } leaves only 15, so 11 and 12 are silently gone. To get { 11, 12, 15 } the caller has to allocate an array of length 3, copy two values and set the third. If the request came from a shorter constructor, the field is null, and that same copying code throws on existing.Length unless it checks first.

None of this is hard, but it has to be written wherever a list is gathered gradually, and the mail request has three such lists. Recipients are the likeliest case, since a sender, a set of copied parties and a hidden copy probably come from different parts of a caller. The requests own these fields, so they are the sensible place for the operation.

I give each list its own small method, named after the field it extends: AddContents, AddAttachmentIds, AddTo, AddCc, AddBcc and AddSms. Each takes a params array, so one value and several values read equally well at the call site. All six do the same thing, so the work sits in one generic helper, RequestArrays.Append, and each method is a single assignment of its result back to the field.

The obvious alternative is to turn the fields into List members, which would bring Add for free. I reject it because TicketAgentWcfProxy assigns the fields directly, with lines such as request.To = to and request.AttachmentIds = attachmentIds. Changing the member types risks breaking those assignments, and it would also touch the declarations that define the message. Keeping arrays leaves both alone.

The second alternative is a separate builder type per request. That would mean another class for every operation with a list, each mirroring the fields of the request it produces, and the two would have to be kept in step. A method on the request costs far less and works on any instance, however it was constructed and whoever filled it first.

The wire format is the part I must not disturb. The body is described by the attributed fields, and their Order and Namespace values stay as they are. The new methods carry no MessageBodyMember attribute, so they add nothing to the contract. A request whose list was built in three steps holds the same kind of array as one assigned in a single step, so the service has no means of telling them apart.

The constructor of SanitizeMailContentsRequest documents that the array reference is stored as given, not copied. That raises a question about extending: the request may be holding an array that the caller still uses. Append therefore never writes into existing. It allocates a new array, copies the existing values to the front and places the additions after them, and the caller's array keeps its length and content.

This has one consequence that the comment has to admit. It says that any change the caller makes to the array before sending is what gets serialized. Once AddContents has added something, Contents refers to a new array, and later changes to the original no longer reach the request. I extend the comment to say so, because a caller relying on the shared reference would otherwise be misled.

Null needs care as well. The comment on AttachmentIds states that an empty array and a null array are different inputs, and a helper that quietly turned one into the other would blur that. So when additions is null or has length 0, Append returns existing untouched: null stays null, and an empty array stays the same empty array. Only an actual value makes an unset list into a set one.

Going back to the example, AddAttachmentIds(15) on { 11, 12 } now gives existingLength 2, a combined array of length 3, and the result { 11, 12, 15 }. On a request where AttachmentIds is null, existingLength is 0, the first copy is skipped, and the result is { 15 }. Calling AddAttachmentIds() with no arguments on that null field passes an empty params array and leaves the field null.

When the field starts out null I still copy the additions instead of storing the array that was passed. A params method can be handed a ready-made array, and keeping that reference would make the first call share storage with the caller while later calls do not. Copying every time gives one rule: values added through these methods are fixed at the moment of the call.

I leave duplicates alone. If 12 is added to a list that already holds 12, it appears twice, exactly as it would if the caller assigned such an array today. Whether a repeated recipient or attachment id matters is probably for the service to decide, and dropping values here would make the request differ from what the caller asked for. The same goes for the content of each value: nothing is trimmed or checked.

Tests should pin down the behaviours that are easy to lose. Extending { 11, 12 } with 15 yields the three ids in that order while the caller's array still has two. Extending a null list creates one, and adding nothing keeps null as null and empty as empty. For the mail request, AddTo, AddCc and AddBcc should each affect only their own field, since a slip between those three would send a hidden copy openly. A serialized comparison between a list assigned whole and one built in steps would confirm that the message is identical.

@@ -6,13 +6,45 @@
  * operation. Every body member shares that wrapper's namespace. Credentials and time zone go to
  * the shared authenticated base class through each constructor that takes headers. The remaining
  * constructor arguments become body members, and each member's Order fixes its position inside the
- * wrapper.
+ * wrapper. Requests with array members also have Add methods that extend those arrays after
+ * construction. The methods are not part of the message contract and leave its shape unchanged.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
 
 namespace ZenreTix.Services88.Wcf.WcfTicketService
 {
+    /// <summary>
+    /// Array handling shared by the Add methods of the request classes below.
+    /// </summary>
+    internal static class RequestArrays
+    {
+        /// <summary>
+        /// Returns a new array with the existing values followed by the additions. Neither input is
+        /// written to, so an array that a caller handed to a request keeps its own content. When
+        /// there is nothing to add, the existing reference is returned as it is, and null stays
+        /// null instead of becoming an empty array.
+        /// </summary>
+        internal static T[] Append<T>(T[] existing, T[] additions)
+        {
+            if (additions == null || additions.Length == 0)
+            {
+                return existing;
+            }
+
+            int existingLength = existing == null ? 0 : existing.Length;
+            T[] combined = new T[existingLength + additions.Length];
+
+            if (existing != null)
+            {
+                existing.CopyTo(combined, 0);
+            }
+
+            additions.CopyTo(combined, existingLength);
+            return combined;
+        }
+    }
+
     //
     // Request classes
     //
@@ -126,7 +158,8 @@
 
         /// <summary>
         /// The array reference is stored as given, not copied. Any change the caller makes to the
-        /// array before sending is what gets serialized.
+        /// array before sending is what gets serialized, until AddContents adds a value. From then
+        /// on the request holds an array of its own.
         /// </summary>
         public SanitizeMailContentsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string[] contents) : base(soCredentials, timeZone)
         {
@@ -135,6 +168,15 @@
 
         [MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
         public string[] Contents;
+
+        /// <summary>
+        /// Puts more contents after those already in the request. Contents is replaced by a new
+        /// array, so an array passed in earlier is not altered.
+        /// </summary>
+        public void AddContents(params string[] contents)
+        {
+            Contents = RequestArrays.Append(Contents, contents);
+        }
     }
 
     /// <summary>
@@ -199,6 +241,15 @@
         /// </summary>
         [MessageBodyMember(Order = 1, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
         public int[] AttachmentIds;
+
+        /// <summary>
+        /// Puts more attachment ids after those already in the request. Adding none leaves a null
+        /// array null and an empty array empty.
+        /// </summary>
+        public void AddAttachmentIds(params int[] attachmentIds)
+        {
+            AttachmentIds = RequestArrays.Append(AttachmentIds, attachmentIds);
+        }
     }
 
     [MessageContract(WrapperName = "SendTicketMessage", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
@@ -253,6 +304,30 @@
 
         [MessageBodyMember(Order = 6, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
         public string GdprSource;
+
+        /// <summary>
+        /// Puts more recipients after those already in To. Cc and Bcc are not affected.
+        /// </summary>
+        public void AddTo(params string[] to)
+        {
+            To = RequestArrays.Append(To, to);
+        }
+
+        /// <summary>
+        /// Puts more recipients after those already in Cc. To and Bcc are not affected.
+        /// </summary>
+        public void AddCc(params string[] cc)
+        {
+            Cc = RequestArrays.Append(Cc, cc);
+        }
+
+        /// <summary>
+        /// Puts more recipients after those already in Bcc. To and Cc are not affected.
+        /// </summary>
+        public void AddBcc(params string[] bcc)
+        {
+            Bcc = RequestArrays.Append(Bcc, bcc);
+        }
     }
 
     [MessageContract(WrapperName = "SendTicketMessageSms", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
@@ -285,6 +360,15 @@
         /// </summary>
         [MessageBodyMember(Order = 2, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
         public string[] Sms;
+
+        /// <summary>
+        /// Puts more values after those already in Sms. The values are sent in the order in which
+        /// they were added.
+        /// </summary>
+        public void AddSms(params string[] sms)
+        {
+            Sms = RequestArrays.Append(Sms, sms);
+        }
     }
 
     [MessageContract(WrapperName = "SetTicketMessageImportant", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
